Setting up the menu dialog and opening the option window should not count as the player moving a volume slider. Today, each saved volume is read only after earlier sliders have been filled, and every slider change writes all four volumes back. Filling them can therefore replace saved settings with whatever the unfilled sliders hold. The sound effect slider also lacks the 0.2 second quiet period that the voice and navi sliders get on opening, so the cursor sound can play unprompted. Filling the sliders should save nothing and play nothing, and all three sample sounds should respect that quiet period.

Both Init overloads fill the sliders the same way: read the BGM setting into sliderBgm, then read the SE setting into sliderSe, and so on for voice and navi. Reads and writes are interleaved. That looks harmless until I consider what a slider change does: every change handler ends by saving all four slider values in one call, not just the one that moved.

So the first assignment can already be a save. If assigning a slider's value notifies its change handler straight away, which is probably how the UISlider setter behaves once the widget is running, sliderBgm takes its saved value and the handler immediately stores the BGM value together with whatever the other three sliders hold at that moment. The next line then asks UserConfig for the SE volume and probably gets back the number just written.

Take saved settings of 0.5 for BGM, 0.3 for SE, 0.8 for voice and 0.6 for navi, with all sliders sitting at 1 beforehand. Under the present lines the BGM assignment saves 0.5, 1, 1, 1. The SE read then yields 1, voice yields 1 and navi yields 1, and the player's three other choices are gone without a touch. With all four settings read into locals before any slider moves, and the handlers held off, the sliders end at 0.5, 0.3, 0.8 and 0.6 and no save happens at all.

The second problem is on opening. InitSound waits a frame, stamps the voice and navi timestamps with the current time and gives both countdowns 0.2 seconds before it activates the sliders. Its own comment admits that the SE slider has no such delay. The existence of that delay suggests that activating a slider produces a change event the player did not cause, and nothing makes SE immune to the same event.

With numbers: the window is first opened and InitSound runs at 30 seconds of real time, with SE at 0.5. The SE timestamp and countdown still hold their default of zero. An SE event at 30.05 computes a delta of 30.05, the countdown falls far below zero and the cursor sound plays. With the timestamp set to 30 and the countdown to 0.2, the same event sees a delta of 0.05, leaves about 0.15 on the countdown and stays silent. A real drag at 30.25 takes it below zero and plays as it should.

For the filling problem, reading first would on its own leave the right settings at the end. Each notification saves what the sliders hold, and after the last effective assignment they hold the right values. But partial sets would still be written on the way there, and the SE handler could still play its cursor sound during setup. I want setup to have no side effects rather than side effects that happen to cancel out, so I also hold the handlers off with a flag while the values go in.

I considered hiding the sliders before assigning to them and trusting that an inactive widget sends no notification. That depends on how the UI library treats inactive objects, and it would leave the rule invisible in this class. Detaching the handlers from each slider for the duration is another route, but it assumes how they are wired in the prefab. A flag checked in the handlers works whatever the wiring is, and it reads plainly.

The check sits at the top of all four change handlers, ahead of the throttle code, and not merely around the save. If a handler ran its countdown and skipped only the save, it would still move timestamps and could still start a sample. Returning first leaves the timers untouched during filling. The release handlers for SE, voice and navi go through these same change methods, so they need nothing of their own.

The two overloads carry an identical block of assignments followed by an identical block that hides the sliders. Correcting the order twice would invite the copies to drift apart, so I move the block into one private method that both call at the same point as before. The hiding stays at the end of it, with its explanation, because the sliders still have to wait for InitSound to bring them back.

The flag is true only across the four assignments. The settings are read before it goes up, so a failure there cannot leave the handlers switched off. It drops before the sliders are hidden, and nothing yields in between, so a player's drag can never land while it is set. I see no need for a try and finally around four property assignments. If one of them throws, Init itself has failed and the dialog is not usable anyway.

A notification might also arrive late, for instance when a slider that was hidden before it ever started is activated by InitSound. The flag is down by then, so the handler saves. That is fine: all four sliders already hold the loaded settings, so the save repeats them. The sample side of that late event is exactly what the 0.2 second countdown covers, and this is why I want both measures and not only the flag.

Callers keep their contract. The signatures of both Init overloads and OpenOptionWindow stay as they are, and the my-page control and the common menu controller both go on calling Init and OpenOptionWindow as they do now. What they can notice is that Init no longer causes a volume save or a cursor sound. One thing remains to be checked: that the saved volumes are applied to the sound system at startup, and not by accident through this dialog's setup. That is probably so, since sound is heard before any menu opens.

Some comments have to follow. The InitSound summary says only the two voice countdowns are set and that SE has no delay, which stops being true. The header says each change saves all four volumes, so it needs the exception for filling. The throttle descriptions inside the handlers still hold for every change that gets past the new check, so I leave them alone.

A test should store four distinct volumes, give the sliders different starting values, run each Init overload and assert that the stored settings and the sliders both match the original four numbers, with no cursor sound requested. A second should open the option window, raise an SE change within the first 0.2 seconds and expect silence, then raise another after that period with a volume above 0.02 and expect the cursor sound. A third should move one slider after setup and confirm that all four volumes are saved, so the guard cannot quietly disable real changes.

@@ -5,7 +5,8 @@
  * server call. Init must run before any click handler, because the sliders, the dialog manager
  * cache and the history actions are only set there. The slider handlers share per-slider
  * timestamps and countdowns so sample sounds do not restart on every drag step, and each change
- * saves all four volumes together.
+ * saves all four volumes together. Changes made while Init fills the sliders are the exception:
+ * the handlers ignore them.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,12 @@
 	float naviVTimer;
 	float seTimer;
 
+	/// <summary>
+	/// True only while FillSliders puts the saved settings into the sliders. The change handlers
+	/// return at once in that time, because the player has not moved anything.
+	/// </summary>
+	bool fillingSliders;
+
 	UserData UserDataStock;
 	CommonDialogManager CommonDialogManagerCache;
 
@@ -89,17 +96,7 @@
 
 		lblCode.text = UserDataStock.userCode;
 
-		sliderBgm.value = UserConfig.GetOptionBgm();
-		sliderSe.value = UserConfig.GetOptionSe();
-		sliderVoice.value = UserConfig.GetOptionVoice();
-		sliderNavi.value = UserConfig.GetOptionNaviVoice();
-
-		// The sliders stay hidden until InitSound re-enables them one frame after the option
-		// window opens.
-		sliderBgm.gameObject.SetActive( false );
-		sliderSe.gameObject.SetActive( false );
-		sliderVoice.gameObject.SetActive( false );
-		sliderNavi.gameObject.SetActive( false );
+		FillSliders();
 
 		voiceClip = clip;
 		naviVClip = naviClip;
@@ -126,15 +123,7 @@
 		UserDataStock = userData;
 		lblCode.text = UserDataStock != null ? UserDataStock.userCode : string.Empty;
 
-		sliderBgm.value = UserConfig.GetOptionBgm();
-		sliderSe.value = UserConfig.GetOptionSe();
-		sliderVoice.value = UserConfig.GetOptionVoice();
-		sliderNavi.value = UserConfig.GetOptionNaviVoice();
-
-		sliderBgm.gameObject.SetActive( false );
-		sliderSe.gameObject.SetActive( false );
-		sliderVoice.gameObject.SetActive( false );
-		sliderNavi.gameObject.SetActive( false );
+		FillSliders();
 
 		voiceClip = clip;
 		naviVClip = naviClip;
@@ -265,15 +254,44 @@
 	}
 
 	/// <summary>
-	/// Waits a frame, then sets both voice timestamps to now and both countdowns to 0.2 seconds, so
-	/// no voice sample plays for changes in the first 0.2 seconds. The SE slider has no such delay.
+	/// Fills the four sliders from the saved settings and hides them. Filling neither writes the
+	/// settings back nor plays a sample sound.
+	/// </summary>
+	private void FillSliders(){
+		// All four settings are read before any slider changes, because a change handler saves
+		// the values of all four sliders, including those not filled yet.
+		float bgm = UserConfig.GetOptionBgm();
+		float se = UserConfig.GetOptionSe();
+		float voice = UserConfig.GetOptionVoice();
+		float navi = UserConfig.GetOptionNaviVoice();
+
+		fillingSliders = true;
+		sliderBgm.value = bgm;
+		sliderSe.value = se;
+		sliderVoice.value = voice;
+		sliderNavi.value = navi;
+		fillingSliders = false;
+
+		// The sliders stay hidden until InitSound re-enables them one frame after the option
+		// window opens.
+		sliderBgm.gameObject.SetActive( false );
+		sliderSe.gameObject.SetActive( false );
+		sliderVoice.gameObject.SetActive( false );
+		sliderNavi.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Waits a frame, then sets the SE, voice and navi timestamps to now and their countdowns to
+	/// 0.2 seconds, so no sample sound plays for changes in the first 0.2 seconds.
 	/// </summary>
 	IEnumerator InitSound(){
 		yield return null;
 		float t = Time.realtimeSinceStartup;
+		svSeTime = t;
 		svVoiceTime = t;
 		svNaviVTime = t;
 
+		seTimer = 0.2f;
 		voiceTimer = 0.2f;
 		naviVTimer = 0.2f;
 
@@ -304,6 +322,10 @@
 	/// bgmのスライダーを動かした時に餅ぱん.
 	/// </summary>
 	public void OnValueChangeBgmVol(){
+		if( fillingSliders ){
+			return;
+		}
+
 		// Every slider handler saves all four volumes in one call, with the arguments in the order
 		// BGM, SE, voice, navi.
 		SoundManager.Instance.SaveSoundVolume(sliderBgm.value, sliderSe.value, sliderVoice.value, sliderNavi.value);
@@ -321,6 +343,10 @@
 	/// seのスライダーを動かした時に餅ぱん.
 	/// </summary>
 	public void OnValueChangeSE(){
+		if( fillingSliders ){
+			return;
+		}
+
 		// Throttles the cursor sound. The countdown drops by the real time since the last SE
 		// event, and when it reaches zero a sound plays and the countdown restarts at 0.15 s.
 		// Example: with events 0.05 s apart it goes 0.10, 0.05, 0, so every third event plays.
@@ -346,6 +372,10 @@
 	/// voiceのスライダーを動かした時に餅ぱん.
 	/// </summary>
 	public void OnValueChangeVoice(){
+		if( fillingSliders ){
+			return;
+		}
+
 		// Once the countdown runs out it is clamped to 0. If the voice volume is above 0.02 and a
 		// clip is set, the current voice is stopped and the clip restarts, and the countdown
 		// becomes the clip length. Example: with a 1.5 s clip, continuous dragging restarts it on
@@ -379,6 +409,10 @@
 	/// naviのスライダーを動かした時に餅ぱん.
 	/// </summary>
 	public void OnValueChangeNaviVoice(){
+		if( fillingSliders ){
+			return;
+		}
+
 		// Same gating as the voice slider, using the navi clip and its own timestamp and
 		// countdown.
 		float t = Time.realtimeSinceStartup;
